A connection validation wrapper is only good for one test. Calling TestConnection a second time returns the first call's result, so a retry can report a timeout for a device that now connects, or success for one never checked. We want to keep one wrapper and run any number of tests on it in turn, each judged only on its own events, and with nothing left over from an earlier test, including a late timeout or cancellation, touching the connection. A call made while another test is still running should fail with an InvalidOperationException. Code that creates a wrapper per test must keep working unchanged.

The wrapper keeps everything it knows about a test in instance fields. Two completion sources are created with the object and are readonly, and a third field remembers the device to reopen after a failure. The comment at the top of the class admits the consequence: one wrapper serves a single test, and a second call would return the first result. A completion source can be completed only once, so nothing in the present shape can make a second call work.

What makes this worth fixing is that the misuse is silent. A second call does not throw. It closes an existing connection, registers for cancellation, attaches its handlers and then awaits a task that finished long ago. The await returns at once with the old value, and the caller has no way of knowing that the answer belongs to an earlier test.

Take a first test that times out. OnCancelled sets the connection source to ConnectionFailure.Timeout and the streamer source to false. The user then wakes the device and tries again through the same wrapper. Under the present lines the second call reads Timeout immediately, whatever the device does. Under the new lines the second call waits on fresh sources, the change to Connected gives ConnectionFailure.None, the streamer update gives true, and the result is None.

The opposite order is worse. If the first test succeeds, the sources hold None and true. A second test against a device that is switched off returns None straight away, so pairing would carry on with something that was never validated. With state per test, that second call stays pending until a failure or the timeout decides it.

The remembered device leaks in the same way. It is cleared only when a restore actually happens, so after a successful test it stays set. If a later test finds no connection to close, records nothing and then fails while the state is Disconnected and the settings are valid, RestorePreviousConnection reopens the device left over from the earlier test. The comment that a null value means there is nothing to restore holds only for the first test. What gets recorded is not in question here, only how long it lives.

The smallest remedy would be to drop readonly and assign new completion sources at the start of each call. I decide against it because of the cancellation path. The callback goes through the dispatcher, and if the dispatcher queues work rather than running it at once, which is probably so for some platforms, OnCancelled can execute after its test has ended. With shared fields that late call would complete the sources of the next test as timed out and then close the connection that test is trying to open.

So I want the state to be an object with an identity. A private nested ValidationRun holds the two sources and the device to restore, and every handler receives the run it was attached for. The delegates that are subscribed become small lambdas capturing that run. They are already held in local variables, so the same instances remain available for detaching, which matters because two separately written lambdas would not compare equal.

The wrapper itself then needs only one mutable field, the run in progress. It does two jobs. It tells a late callback that its run is over, and it tells a new call that the wrapper is busy. OnCancelled and OnConnectionFailed both compare their run with it first and return if they differ, because those are the two handlers that act on the connection itself. The other two only complete a source of their own run, which is harmless once nobody awaits it.

Overlapping calls need a decision. The failure event carries a ConnectionFailure and the settings change carries a property name; neither says which device or test it concerns. Two runs listening at once would therefore both take the first signal as their own. Queueing the second call would hide a wait that could last as long as the whole timeout, and letting the newer call displace the older one would invent a new way for a test to end. Refusing with an InvalidOperationException is plain, and it touches only a use that the class comment already ruled out.

I claim the field with Interlocked.CompareExchange rather than a check followed by an assignment, so two callers on different threads cannot both get in. The method is async, so the exception arrives through the returned task and surfaces at the await. The refused call throws before it closes or subscribes to anything, which leaves the running test undisturbed.

Releasing the wrapper has to happen however the test ends. That is why TestConnection now only claims, awaits and releases in a finally block, while the existing body moves to RunTest. Without the finally, an exception from a command or from creating the timeout source would leave the wrapper busy for good, and reuse would be less dependable than creating a new object. The release comes after RunTest has finished, and therefore after its cancellation registrations are disposed, yet before the caller sees the result, so an immediate retry is accepted.

The known caller in the pairing view model creates a wrapper and awaits TestConnection with a device and a token. The constructor and that signature stay as they are, so it compiles and gets the same outcome. For a single test the sources are completed in the same order with the same values, cancellation and timeout still both read as Timeout, and the RunContinuationsAsynchronously option moves along with the sources. That option must not be lost, since it is what keeps the awaiting method from resuming inside a handler.

One limit remains. An event that the service raises late for an earlier connection, after the next test has subscribed, still looks like an event of the new test. Two separate wrappers used one after the other have the same exposure, so reuse does not make it worse, and telling such events apart would need information that they do not carry.

Tests should pin down the sequence first: on one wrapper, a timeout followed by a successful connection gives Timeout and then None, and a success followed by a failure gives None and then that failure. A second call during a pending test should fault with InvalidOperationException while the first still completes normally. With a fake dispatcher that stores its callbacks, running a stored cancellation after its test has ended should neither close the connection nor affect a test started since. Finally, when a command throws, the next call on the same wrapper should be accepted, and a device recorded by a successful test should not be reopened when a later test fails.

@@ -16,22 +16,19 @@
     /// <summary>
     /// Wraps the core events for the connection tests into the Task Async Pattern
     /// To consume the wrapper simply await TestConnection()
+    /// One wrapper can run any number of tests, one after the other.
     /// </summary>
     public sealed class ConnectionValidationAsyncWrapper
     {
-        /// <summary>
-        /// Both completion sources are created once per instance, so one wrapper serves a single
-        /// test. A second call would return the first result.
-        /// </summary>
         private readonly IConnectionService _connectionService;
         private readonly IStreamerStatusService _streamerStatusService;
         private readonly TimeSpan _validationTimeOut;
         private readonly IMainThreadDispatcher _dispatcher;
 
-        private readonly TaskCompletionSource<ConnectionFailure> _connectionCompletionSource = new TaskCompletionSource<ConnectionFailure>(TaskCreationOptions.RunContinuationsAsynchronously);
-        private readonly TaskCompletionSource<bool> _streamerUpdatedCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-        private IDeviceInfo _previouslyConnectedDevice;
+        /// <summary>
+        /// The test in progress, or null while the wrapper is free for the next one.
+        /// </summary>
+        private ValidationRun _activeRun;
 
         public ConnectionValidationAsyncWrapper(IConnectionService connectionService, IStreamerStatusService streamerStatusService, IMainThreadDispatcher dispatcher, TimeSpan validationTimeOut)
         {
@@ -45,16 +42,41 @@
         /// Completes with the connection outcome. Cancellation by the caller and the timeout both
         /// yield ConnectionFailure.Timeout. On success it also waits for one streamer settings
         /// update before returning, and reports a timeout when none arrives.
+        /// Every call is a test of its own. A call made while another test is still running fails
+        /// with an InvalidOperationException.
         /// </summary>
         public async Task<ConnectionFailure> TestConnection(IDeviceInfo deviceInfo, CancellationToken token)
         {
-            EventHandler<EventArgs<ConnectionFailure>> connectionFailedDelegate = OnConnectionFailed;
-            PropertyChangedEventHandler connectionSettingsChangedDelegate = OnConnectionSettingsChanged;
-            EventHandler streamerSettingsUpdatedDelegate = OnStreamerStatusSettingsUpdated;
+            var run = new ValidationRun();
+
+            // The service events do not tell which test they belong to, so two tests must never
+            // listen at the same time.
+            if (Interlocked.CompareExchange(ref _activeRun, run, null) != null)
+            {
+                throw new InvalidOperationException("A connection test is already running.");
+            }
+
+            try
+            {
+                return await RunTest(run, deviceInfo, token);
+            }
+            finally
+            {
+                // Frees the wrapper for the next test, also when this one ended in an exception.
+                _activeRun = null;
+            }
+        }
+
+        private async Task<ConnectionFailure> RunTest(ValidationRun run, IDeviceInfo deviceInfo, CancellationToken token)
+        {
+            // The handlers are bound to this run, so they can never complete a later one.
+            EventHandler<EventArgs<ConnectionFailure>> connectionFailedDelegate = (sender, args) => OnConnectionFailed(run, args);
+            PropertyChangedEventHandler connectionSettingsChangedDelegate = (sender, args) => OnConnectionSettingsChanged(run, args);
+            EventHandler streamerSettingsUpdatedDelegate = (sender, args) => OnStreamerStatusSettingsUpdated(run);
 
             // Closes any existing connection before subscribing, so the events raised by that
             // close are not observed by this test.
-            CloseExistingConnection(deviceInfo);
+            CloseExistingConnection(run, deviceInfo);
 
             using (var validationCancellation = new CancellationTokenSource(_validationTimeOut))
             {
@@ -63,8 +85,8 @@
                 // disposed when the method returns, so a later cancel has no effect; the results
                 // continue this method asynchronously, so that disposal never waits on a callback
                 // that is itself waiting for the main thread.
-                using (token.Register(() => _dispatcher.Invoke(OnCancelled)))
-                using (validationCancellation.Token.Register(() => _dispatcher.Invoke(OnCancelled)))
+                using (token.Register(() => _dispatcher.Invoke(() => OnCancelled(run))))
+                using (validationCancellation.Token.Register(() => _dispatcher.Invoke(() => OnCancelled(run))))
                 {
                     _connectionService.ConnectionFailed += connectionFailedDelegate;
                     _connectionService.Settings.PropertyChanged += connectionSettingsChangedDelegate;
@@ -73,12 +95,12 @@
 
                     // Whichever of connected, failed or cancelled comes first decides the result.
                     // Later signals are ignored by TrySetResult.
-                    ConnectionFailure connectionFailure = await _connectionCompletionSource.Task;
+                    ConnectionFailure connectionFailure = await run.ConnectionResult.Task;
                     if (connectionFailure == ConnectionFailure.None)
                     {
                         // A cancellation here ends the wait with false, and the connection is
                         // closed, so the test reports a timeout.
-                        if (!await _streamerUpdatedCompletionSource.Task)
+                        if (!await run.StreamerUpdated.Task)
                         {
                             connectionFailure = ConnectionFailure.Timeout;
                         }
@@ -95,20 +117,26 @@
             }
         }
 
-        private void OnConnectionFailed(object sender, EventArgs<ConnectionFailure> args)
-        {
+        private void OnConnectionFailed(ValidationRun run, EventArgs<ConnectionFailure> args)
+        {
+            // A test that is over must not touch the connection any more.
+            if (_activeRun != run)
+            {
+                return;
+            }
+
             // A failed test attempts to reopen the connection that was closed before it started.
-            RestorePreviousConnection();
-            _connectionCompletionSource.TrySetResult(args.Data);
-        }
-
-        private void OnConnectionSettingsChanged(object sender, PropertyChangedEventArgs args)
+            RestorePreviousConnection(run);
+            run.ConnectionResult.TrySetResult(args.Data);
+        }
+
+        private void OnConnectionSettingsChanged(ValidationRun run, PropertyChangedEventArgs args)
         {
             // Only a transition to Connected counts as success. Other state changes keep the test
             // waiting.
             if (args.PropertyName == "ConnectionState" && _connectionService.Settings.ConnectionState == DeviceConnectionState.Connected)
             {
-                _connectionCompletionSource.TrySetResult(ConnectionFailure.None);
+                run.ConnectionResult.TrySetResult(ConnectionFailure.None);
             }
         }
 
@@ -116,30 +144,37 @@
         /// Shared by caller cancellation and timeout, so both log "Test timed out". Both completion
         /// sources are set so that either await returns.
         /// </summary>
-        private void OnCancelled()
-        {
+        private void OnCancelled(ValidationRun run)
+        {
+            // The dispatcher may deliver this after the test has ended. Closing the connection
+            // then would hit the finished test's result or the next test.
+            if (_activeRun != run)
+            {
+                return;
+            }
+
             LogService.Log(this, LogSeverity.Info, "Test timed out");
-            RestorePreviousConnection();
-
-            _connectionCompletionSource.TrySetResult(ConnectionFailure.Timeout);
-            _streamerUpdatedCompletionSource.TrySetResult(false);
+            RestorePreviousConnection(run);
+
+            run.ConnectionResult.TrySetResult(ConnectionFailure.Timeout);
+            run.StreamerUpdated.TrySetResult(false);
 
             _connectionService.CloseConnectionCommand.Execute(null);
         }
 
-        private void OnStreamerStatusSettingsUpdated(object sender, EventArgs e)
-        {
-            _streamerUpdatedCompletionSource.TrySetResult(true);
-        }
-
-        private void CloseExistingConnection(IDeviceInfo deviceInfo)
+        private void OnStreamerStatusSettingsUpdated(ValidationRun run)
+        {
+            run.StreamerUpdated.TrySetResult(true);
+        }
+
+        private void CloseExistingConnection(ValidationRun run, IDeviceInfo deviceInfo)
         {
             if (_connectionService.CloseConnectionCommand.CanExecute(deviceInfo))
             {
                 LogService.Log(this, LogSeverity.Info, "Closing existing connection");
                 // Recorded only when a connection was actually closed. A null value means there is
                 // nothing to restore.
-                _previouslyConnectedDevice = deviceInfo;
+                run.PreviouslyConnectedDevice = deviceInfo;
                 _connectionService.CloseConnectionCommand.Execute(deviceInfo);
             }
         }
@@ -148,15 +183,27 @@
         /// The device is reopened at most once, and only while the settings are valid and the state
         /// is Disconnected. The field is cleared afterwards.
         /// </summary>
-        private void RestorePreviousConnection()
+        private void RestorePreviousConnection(ValidationRun run)
         {
             // Reestablish the previous connection if possible
-            if (_previouslyConnectedDevice != null && _connectionService.Settings.IsValid && _connectionService.Settings.ConnectionState == DeviceConnectionState.Disconnected)
+            if (run.PreviouslyConnectedDevice != null && _connectionService.Settings.IsValid && _connectionService.Settings.ConnectionState == DeviceConnectionState.Disconnected)
             {
                 LogService.Log(this, LogSeverity.Info, "Restoring previous connection");
-                _connectionService.OpenAndMaintainConnectionCommand.Execute(_previouslyConnectedDevice);
-                _previouslyConnectedDevice = null;
-            }
+                _connectionService.OpenAndMaintainConnectionCommand.Execute(run.PreviouslyConnectedDevice);
+                run.PreviouslyConnectedDevice = null;
+            }
+        }
+
+        /// <summary>
+        /// The state of a single test. Every test gets its own, so no result and no device to
+        /// restore carries over to the next one.
+        /// </summary>
+        private sealed class ValidationRun
+        {
+            public readonly TaskCompletionSource<ConnectionFailure> ConnectionResult = new TaskCompletionSource<ConnectionFailure>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public readonly TaskCompletionSource<bool> StreamerUpdated = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public IDeviceInfo PreviouslyConnectedDevice;
         }
     }
 }
